A broadcast, meaning a send with an empty server name and no destinations, goes through the configured mail profiles in order and stops at the first one that fails. One unreachable server therefore silences every profile after it, and the error does not say so.

A broadcast should try every profile, still in order, using the configuration as it stands at the start. If exactly one profile fails, the caller should get that same exception, once the rest have been tried. If several fail, the caller should get one combined error naming the failed servers and carrying each cause. Cancelling must still end the broadcast at once.

When the server name is empty, the `SendAsync` overload that takes a subject and a `MimeEntity` does a broadcast. It sends through the default profile if that profile names a `Server`, then walks `Options.CurrentValue.Values` and sends through each named profile. Every send is a bare `await` inside that walk, so the first exception leaves the method and the remaining profiles are never touched. The comment above the branch says this outright.

That is an awkward contract for a broadcast. The profiles are independent of each other: each has its own server, sender and destinations. A refused connection on the first one says nothing about whether the second would work, yet the second is the one that goes quiet. What gets delivered depends on where the broken profile happens to sit in the configuration, which nobody would choose on purpose.

The caller is also left guessing. The exception that escapes describes one failed send, and nothing about it tells whether two more profiles were waiting behind it. Calling again is no real remedy either, because the profiles before the broken one would receive the message a second time and the ones after it would still be skipped.

Take three profiles whose servers are alpha, beta and gamma, alpha being the default, and suppose alpha refuses the connection. Under the present lines the default send throws, the loop never starts, and beta and gamma get nothing. Under the new lines alpha's exception is kept, beta and gamma are sent, and only then does alpha's exception reach the caller.

Now suppose alpha and gamma both fail. Today the caller sees alpha's exception, beta gets nothing, and gamma's problem stays hidden until alpha is repaired. With the change beta is delivered and the caller receives an `AggregateException` whose message begins "Sending failed for 2 of 3 servers: alpha, gamma", with the two original exceptions inside it in that same order.

I considered always throwing an `AggregateException`, even for a single failure. It would be uniform, but it would break any caller that catches a specific mail or socket exception around a broadcast, and with only one profile configured it would change the outcome for no benefit. So a lone failure is rethrown as it is, and the combined error is kept for the case where no single exception could tell the whole truth.

For the lone failure I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw failures[0]`. By the time the loop ends we are outside the catch block, and a plain throw of a stored exception would reset its stack trace to the broadcast method. The trace is what shows whether connecting, authenticating or sending went wrong, so it is worth one extra using directive.

Cancellation needs separate treatment. If the loop caught everything, a cancelled token would be recorded as a failure for the current profile and for each one after it, and the caller would see an aggregate instead of a cancelled task. The catch therefore has a filter: once `cancellationToken.IsCancellationRequested` is true, no exception is caught and it leaves the broadcast directly. Failures collected before that point are dropped, which I accept, because a caller who cancels has stopped waiting for a result.

The filter tests the token and not the exception type, and that is deliberate. An `OperationCanceledException` raised by some internal timeout, while the caller's token is untouched, is a failure of that one profile and should not stop the others. Conversely, if cancelling surfaces as some other exception from a connection being torn down, the broadcast still ends there.

Choosing the profiles moves into its own method, `GetBroadcastProfiles`. The rule is unchanged: the default profile takes part only when it names a `Server`, and every named profile takes part regardless. The list is now built before the first send, whereas today the named profiles are read after the default send has finished. A reload in the middle of a broadcast therefore waits for the next call, and that gives a stable total for the error message.

A few small cases follow from this. With nothing configured the list is empty, the loop does not run and the call completes quietly, as it does now. A named profile without a `Server` is still attempted, and if that fails the combined message shows "(no server)" in its place so the list has no blank gap. The error names servers and not profile keys, because `Values` is what the broadcast already walks; two profiles on the same server will show that name twice.

I keep the sends sequential. Running them together would shorten a broadcast with a slow server, but all messages share the one `MimeEntity` the caller passes in, and I would not want several clients writing it at the same time. Order is also part of today's behaviour. The cost is that a dead server now delays the profiles behind it for as long as its connection attempt lasts, which still beats not reaching them at all.

The non-empty branch stays as it is: a known name sends through that one profile, and an unknown name throws `KeyNotFoundException`. The overload that takes text and HTML builds its body and passes it to this one, so it gains the new behaviour without any code of its own, only a documentation line for the new exception. The class remarks should state the broadcast rule too. The comments on the `IEMailService` interface probably deserve a look afterwards, in case they describe the old stopping rule.

Tests should use small local SMTP stubs, one per profile. They should pin that profiles after a failing one still receive the message, that one failure arrives with its original type, and that two failures arrive as an aggregate with inner exceptions in profile order. The message check should look only at the beginning, since newer runtimes append the inner messages. One more test should cancel during the second profile and assert that the third is never contacted and that no aggregate appears. I would also send a body with an attachment after a failed first profile, to confirm that the shared body survives an interrupted send.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net.Security;
+    using System.Runtime.ExceptionServices;
     using System.Security.Cryptography.X509Certificates;
     using System.Threading;
     using System.Threading.Tasks;
@@ -16,6 +17,11 @@
     /// <summary>
     /// An email service.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take a subject but no destinations treat an empty server name as a
+    /// broadcast over all configured profiles. A broadcast tries every profile, in order, and
+    /// reports the failed ones after the last profile has been tried.
+    /// </remarks>
     /// <seealso cref="IEMailService" />
     [Singleton(typeof(IEMailService))]
     internal class EMailService : IEMailService
@@ -100,6 +106,7 @@
         /// <param name="html">The html.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>A task that represents the asynchronous send operation.</returns>
+        /// <exception cref="AggregateException">More than one profile failed during a broadcast.</exception>
         public async Task SendAsync(string server, string subject, string text, string html, CancellationToken cancellationToken)
         {
             // Empty strings count as absent. When both parts are set, BodyBuilder produces a
@@ -120,19 +127,13 @@
         /// <param name="body">The body.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>A task that represents the asynchronous send operation.</returns>
+        /// <exception cref="AggregateException">More than one profile failed during a broadcast.</exception>
         public async Task SendAsync(string server, string subject, MimeEntity body, CancellationToken cancellationToken)
         {
-            // An empty server name broadcasts. The default profile is used only if it names a
-            // Server, and then every named profile is used as well, so one call can send several
-            // messages in order. An exception from one send stops the remaining profiles.
+            // An empty server name broadcasts, so one call can send several messages in order. A
+            // profile that fails does not keep the remaining profiles from being tried.
             if (string.IsNullOrEmpty(server))
-            {
-                if (!string.IsNullOrEmpty(Settings.CurrentValue?.Server))
-                    await SendAsync(Settings.CurrentValue, null, subject, body, cancellationToken);
-                if (Options.CurrentValue != null)
-                    foreach (EMailSettings settings in Options.CurrentValue.Values)
-                        await SendAsync(settings, null, subject, body, cancellationToken);
-            }
+                await BroadcastAsync(GetBroadcastProfiles(), subject, body, cancellationToken);
             else if (Options.CurrentValue.TryGetValue(server, out EMailSettings settings))
                 await SendAsync(settings, null, subject, body, cancellationToken);
             else
@@ -148,6 +149,25 @@
         /// <param name="sslPolicyErrors">The SSL policy errors.</param>
         /// <returns>True if validated.</returns>
         private bool CertificateCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
+
+        /// <summary>
+        /// Gets the profiles that take part in a broadcast, in sending order.
+        /// </summary>
+        /// <returns>The profiles, or an empty list if nothing is configured.</returns>
+        private List<EMailSettings> GetBroadcastProfiles()
+        {
+            List<EMailSettings> profiles = new List<EMailSettings>();
+
+            // The default profile comes first, but only if it names a Server. Named profiles
+            // always take part.
+            EMailSettings defaultProfile = Settings.CurrentValue;
+            if (!string.IsNullOrEmpty(defaultProfile?.Server))
+                profiles.Add(defaultProfile);
+            if (Options.CurrentValue != null)
+                foreach (EMailSettings settings in Options.CurrentValue.Values)
+                    profiles.Add(settings);
+            return profiles;
+        }
 
         /// <summary>
         /// Gets the settings.
@@ -184,6 +204,43 @@
             if (!string.IsNullOrEmpty(html))
                 body.HtmlBody = html;
             await SendAsync(settings, destinations, subject, body.ToMessageBody(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends an e-mail through each of the profiles, to the destinations of that profile.
+        /// </summary>
+        /// <param name="profiles">The profiles.</param>
+        /// <param name="subject">The subject.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>A task that represents the asynchronous send operation.</returns>
+        /// <exception cref="AggregateException">More than one profile failed.</exception>
+        private async Task BroadcastAsync(List<EMailSettings> profiles, string subject, MimeEntity body, CancellationToken cancellationToken)
+        {
+            List<string> failedServers = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            // The profiles share one body, so the messages are sent one after the other.
+            foreach (EMailSettings profile in profiles)
+            {
+                try
+                {
+                    await SendAsync(profile, null, subject, body, cancellationToken);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Once the caller cancels, nothing is caught here and the broadcast ends.
+                    failedServers.Add(string.IsNullOrEmpty(profile?.Server) ? "(no server)" : profile.Server);
+                    failures.Add(exception);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace, so callers can handle it like
+            // the failure of a send through one named server.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Sending failed for " + failures.Count + " of " + profiles.Count + " servers: " + string.Join(", ", failedServers), failures);
         }
 
         /// <summary>
